Decoding into an existing GangedPortSettings is not safe when the input runs out or a read fails part way. The fields read before the failure already hold new values, while the rest keep their old ones, so the object ends up as a mix that never existed on either side. It can then be encoded again as if it were valid. A failed deserialize should leave the record exactly as it was, and the same exception should still reach the caller. Successful decoding, the returned offset and the byte layout must not change.

The weakness is in deserialize. Each read passes a backing field straight in as its out argument, so firstValue is overwritten as soon as the first read finishes, secondValue after the second, and so on through flags. Nothing ties the six together. If any read after the first throws, the method exits with some fields from the new buffer and the rest from whatever the object held before.

This matters because the method runs on live objects. AnalogSettingsCommand creates its two GangedPortSettings members with the parameterless constructor and later calls deserialize on them in place, passing the offset along from one to the next. A caller that catches a decode failure and keeps the command keeps those same members. For a settings record, a blend of old and new is worse than either one, because every field looks plausible and nothing marks the object as damaged.

Take a record holding 1, 2, 3 and 4 in its four values and 9 in Flags, and give deserialize a 12-byte array at offset 0 that encodes 10, 20 and 30 as big-endian 32-bit values. Under the present lines the first three reads succeed and store directly, taking the offset to 12. The fourth read has no bytes left, so it probably throws an index exception; the codec's exact exception type still has to be checked. The record is left with 10, 20, 30 and 4, with Flags still 9. With the new lines the same exception comes out of the same read, but the record still holds 1, 2, 3, 4 and 9.

For a complete input the two versions agree. An array with 10, 20, 30 and 40, then an encoded polarity, then 60 gives those values in the same fields either way. The offset is threaded through the same six calls in the same order, so the returned offset is the same too. That is the case existing callers depend on, and I want it untouched.

My approach is to read everything into locals first and store the six values only once the last read has returned. The store is six plain assignments of a uint or an enum, which have no failure path of their own, so there is no point at which a codec error can leave the object half changed. Whatever the codec throws passes through unaltered, because I neither catch nor wrap it.

I considered checking the remaining length up front and refusing a short buffer. That is weaker here. The polarity goes through EnumCodec and its width is not a constant of this class, so the check would need the size of a value that has not been decoded yet. It would also replace the codec's exception with one of mine, and it would miss a read that fails for a reason other than length, such as an enum value the codec might reject. Reading to locals covers all of these without knowing why a read failed.

The other candidate is to remember the old fields and put them back in a catch block. It reaches the same end state, but it needs six saved copies, a rethrow and a brief window in which the object is wrong. Decoding into a fresh GangedPortSettings through FromBytesAt is not an option either, since that probably goes through deserialize itself and would recurse.

The storing step does the same work as the six-argument constructor: it takes all six values and sets all six fields. I put it in one private method, StoreFields, and have both the constructor and deserialize call it, so the record has a single all-at-once assignment and a field added later cannot be handled in one place and forgotten in the other. The parameters follow the constructor's order. Five of them are uint, so the compiler would not notice two swapped arguments, and the calls need a careful look for that reason.

Two comments need to follow the behaviour. The one on the parameterless constructor says FromBytesAt decodes over the zero values, which suggests fields being overwritten as decoding proceeds; it should say they are replaced together once decoding finishes. The class summary is where someone embedding the record looks first, so the all-or-nothing promise belongs there too. There is a limit worth keeping in mind: the promise covers one record. If the command's first member decodes and its second fails, the first keeps its new values, and that would have to be settled in the command.

A test should fill a record with distinct values, call deserialize with arrays cut at several lengths, including empty, inside the first value, between values and just short of the flags, and check after each exception that all six properties are unchanged. A second test should decode a complete array at a non-zero offset and check every property against its own distinct value, which also catches swapped arguments, along with the returned offset. The constructor deserves the same distinct-value check, since it now goes through the shared method.

@@ -3,7 +3,8 @@
 /// flags, written and read in that fixed order with no tag or length prefix. serialize and
 /// deserialize must keep the same field order, and serialLength must sum the same widths. ToBytes
 /// sizes its buffer from serialLength, and AnalogSettingsCommand embeds this record inline and
-/// continues from the offset it returns.
+/// continues from the offset it returns. deserialize replaces all six fields together; when a read
+/// throws, the record keeps the values it had before the call.
 /// </summary>
 public class GangedPortSettings : IRecordSerializer {
     private uint firstValue;
@@ -71,19 +72,14 @@
     }
 
     /// <summary>
-    /// All fields start at zero, and the polarity enum at its zero value; FromBytesAt decodes over
-    /// these.
+    /// All fields start at zero, and the polarity enum at its zero value; FromBytesAt replaces
+    /// these together once the whole record has been decoded.
     /// </summary>
     public GangedPortSettings() {
     }
 
     public GangedPortSettings(uint firstValue, uint secondValue, uint thirdValue, uint fourthValue, EnumCodec.TGangedPortPolarity polarity, uint flags) {
-        this.firstValue = firstValue;
-        this.secondValue = secondValue;
-        this.thirdValue = thirdValue;
-        this.fourthValue = fourthValue;
-        this.polarity = polarity;
-        this.flags = flags;
+        StoreFields(firstValue, secondValue, thirdValue, fourthValue, polarity, flags);
     }
 
     public byte[] ToBytes() {
@@ -118,14 +114,26 @@
         return a;
     }
 
+    /// <summary>
+    /// Decodes a whole record at the given offset and returns the offset after it. If any read
+    /// throws, the exception reaches the caller and none of the fields has changed.
+    /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
-        // Reads into the backing fields in the same order serialize writes them.
-        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out firstValue);
-        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out secondValue);
-        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out thirdValue);
-        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out fourthValue);
-        _cgen_offset = EnumCodec.ReadGangedPortPolarity(_cgen_src, _cgen_offset, out polarity);
-        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out flags);
+        uint newFirstValue;
+        uint newSecondValue;
+        uint newThirdValue;
+        uint newFourthValue;
+        EnumCodec.TGangedPortPolarity newPolarity;
+        uint newFlags;
+        // Reads into locals in the same order serialize writes the fields; the record itself is
+        // only touched after the last read has succeeded.
+        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out newFirstValue);
+        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out newSecondValue);
+        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out newThirdValue);
+        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out newFourthValue);
+        _cgen_offset = EnumCodec.ReadGangedPortPolarity(_cgen_src, _cgen_offset, out newPolarity);
+        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out newFlags);
+        StoreFields(newFirstValue, newSecondValue, newThirdValue, newFourthValue, newPolarity, newFlags);
         return _cgen_offset;
     }
 
@@ -139,6 +147,19 @@
         a += EnumCodec.GetGangedPortPolaritySize(Polarity);
         a += 4;
         return a;
+    }
+
+    /// <summary>
+    /// Sets all six fields at once. It holds plain assignments only, so it cannot stop part way and
+    /// leave old and new values mixed.
+    /// </summary>
+    private void StoreFields(uint firstValue, uint secondValue, uint thirdValue, uint fourthValue, EnumCodec.TGangedPortPolarity polarity, uint flags) {
+        this.firstValue = firstValue;
+        this.secondValue = secondValue;
+        this.thirdValue = thirdValue;
+        this.fourthValue = fourthValue;
+        this.polarity = polarity;
+        this.flags = flags;
     }
 
     public override string ToString() {
